Division by a divisor wider than 64 bits can return a wrong quotient and remainder when the dividend is close to the top of the 128-bit range. A quotient guess that is one too high goes unnoticed in some of these cases. For instance, 2^128−1 divided by (2^128+2)/3 should give 2, but the guess of 3 is accepted. The carry and borrow results of the in-place add and subtract are also wrong when the operand's high word is all ones. Every overshoot must be caught and corrected, and both results must be right for all operands. Wrapped sums and differences stay as they are.

The quotient estimator takes a double, cuts it down to an integer guess, and removes divisor times guess from the remainder. For guesses small enough that exp is negative, it trusts a single signal to tell it the guess was too high: the bool that the in-place subtraction returns. If that bool is false, the guess is accepted and the remainder is taken as final. So the division is only as good as that one signal, and I can see two separate ways for it to be false when it ought to be true.

The first is the product itself. The line passes the result of multiplying divisor by quotient.ass as a plain 128-bit value, and the multiplication wraps modulo 2^128. When the guess is one too high and the dividend sits near the top of the range, the true product can pass 2^128. What reaches the subtraction is then only the low 128 bits, which may be a tiny number. Subtracting a tiny number borrows nothing, so the overshoot looks like a perfect guess.

The second is inside the subtraction. It folds the low-word borrow into the subtrahend's high word before it subtracts. If that high word is already 2^64−1, adding one turns it into zero, the high word of the value is left unchanged, and the test num2 > asr is false. The wrapped difference is right, but the report that a borrow left the top is lost. The doc comment calls this comparison the way a borrow shows, and that fails for this one high word.

The bool-returning addition has the mirror image of this. It increments its copy of addend.asr on a low-word carry, and when that copy is all ones it becomes zero. Afterwards asr < addend.asr compares against zero and can never be true. The correction loop in the estimator stops on exactly this result, so it belongs to the same repair, even though I doubt that a divisor with such a high word ever needs correcting: a dividend at least that large has a quotient of 1.

A concrete case for the lost product: take the dividend 2^128−1 and the divisor (2^128+2)/3, whose words are 0x5555555555555555 and 0x5555555555555556. The real ratio is a hair under 3, so the nearest double is 3.0. For 3.0, exp is 1 − 52 = −51 and the guess is 3. Three times the divisor is 2^128+2, which wraps to 2. Today the subtraction takes 2 off, sees no borrow, and the estimator hands back quotient 3 with a remainder of 2^128−3, which is far above the divisor. Whatever the caller then does with that remainder can probably only push the quotient further from the right answer, which is 2.

With the full product available, the same input gives an upper part of 1 and a lower part of 2. The subtraction still leaves 2^128−3, but the nonzero upper part now marks the guess as too high. The guess drops to 2, the divisor is added back, and that addition carries. The remainder becomes 0x5555555555555555 in the high word and 0x5555555555555553 in the low word, three less than the divisor, which is exactly right.

A case for the lost borrow: the dividend has high word 2^64−1 and low word 0, and the divisor has words 0x5555555555555555 and 1. The estimate is again 3.0, and three times the divisor fits in 128 bits as high 2^64−1, low 3. Present code computes a low word of 2^64−3, which is greater than 0, so it adds one to the subtrahend's high word and gets zero. The high word stays 2^64−1 and the result is false. In the new subtraction the high words give 0 first, and taking the borrow from 0 is reported as true, so the guess is lowered to 2 as it should be.

For the arithmetic methods I handle the two steps separately: combine the high words and note whether that wrapped, then apply the carry or borrow and note whether that wrapped. At most one of the two can happen for any pair of operands, so or-ing them is exact. I considered special-casing an operand high word of all ones, but it would leave the fragile folding in place and add a branch whose reason is harder to see.

For the product, the struct already has an overload that multiplies a 128-bit value by a ulong and returns both an upper and a lower part, so I use it instead of testing for overflow by hand. The path for large quotients already counts a product past 128 bits as exceeding the remainder, and this brings the small path in line with it. Both paths can share the overflow and product locals, so their declaration moves above the branch.

Lowering every small guess by one up front would be another option. That would avoid this overshoot, but it would leave a shortfall for ordinary divisions that are right at the first attempt today, and a guess of 1 would become 0. Correcting only when the guess is proven too high keeps the common case as it is.

The order in the new condition matters. The subtraction has to run whether or not the product overflowed, because the correction loop starts from the wrapped remainder. I therefore store its result first and only then look at the upper part. Adding the divisor back still carries at the right moment: the wrapped remainder is 2^128 minus the deficit, and the sum reaches 2^128 exactly when the deficit is covered.

Tests should pin both divisions above with quotient and remainder, and check that quotient times divisor plus remainder gives back the dividend. They should also cover the flags directly: words (1, 1) plus all ones must report a carry and leave (1, 0), while (2^64−1, 0) minus (2^64−1, 3) must report a borrow. An addition and a subtraction that stay in range should keep reporting false. The wrapped words come out the same as before in every case, so anything that reads only the value sees no difference, while code that reads the flag gets a different answer only where it was wrong.

@@ -830,17 +830,27 @@
 			return leftLow;
 		}
 
+		/// <summary>
+		/// Adds in place and returns true when the sum passes 128 bits. The value then holds the
+		/// sum modulo 2^128.
+		/// </summary>
 		internal bool 빚(sg_뻓 addend)
 		{
-			// The carry is added to the local copy of addend.asr. The result is true when the
-			// high-word sum comes out below that adjusted addend high word.
-			ass += addend.ass;
-			if (ass < addend.ass)
-			{
-				addend.asr++;
-			}
-			asr += addend.asr;
-			return asr < addend.asr;
+			// The high words are added first and the low-word carry after that, and either step
+			// can wrap. Folding the carry into addend.asr instead would lose it when that word is
+			// all ones.
+			ulong num = ass + addend.ass;
+			bool carry = num < ass;
+			ulong num2 = asr + addend.asr;
+			bool result = num2 < asr;
+			if (carry)
+			{
+				num2++;
+				result |= num2 == 0;
+			}
+			asr = num2;
+			ass = num;
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -876,15 +886,24 @@
 		}
 
 		/// <summary>
-		/// Reports true when the new high word is larger than the old one, which is how a borrow
-		/// out of the top shows. The quotient estimator depends on this flag to spot a quotient
-		/// guess that was too large.
+		/// Subtracts in place and returns true when the subtrahend was larger than the value, so
+		/// that a borrow left the top. The quotient estimator depends on this flag to spot a
+		/// quotient guess that was too large.
 		/// </summary>
 		internal bool 비(sg_뻓 subtrahend)
 		{
+			// The low-word borrow is taken after the high words are subtracted, and either step
+			// can wrap. Folding the borrow into subtrahend.asr instead would lose it when that
+			// word is all ones.
 			ulong num = ass - subtrahend.ass;
-			ulong num2 = asr - (subtrahend.asr + ((num > ass) ? 1uL : 0uL));
+			bool borrow = num > ass;
+			ulong num2 = asr - subtrahend.asr;
 			bool result = num2 > asr;
+			if (borrow)
+			{
+				result |= num2 == 0;
+				num2--;
+			}
 			asr = num2;
 			ass = num;
 			return result;
@@ -1014,7 +1033,8 @@
 
 		/// <summary>
 		/// Turns a double quotient estimate into an integer quotient, removes quotient·divisor from
-		/// remainder, and leaves any shortfall for the caller.
+		/// remainder, and leaves any shortfall for the caller. A guess above the true quotient is
+		/// always lowered before returning, also when quotient·divisor does not fit in 128 bits.
 		/// </summary>
 		private static void 븹(double estimate, out sg_뻓 quotient, ref sg_뻓 remainder, ref sg_뻓 divisor)
 		{
@@ -1025,6 +1045,9 @@
 			int exp = ((int)(num >> 32) >> 20) - 1023 - 52;
 			ulong num2 = (num | 0x10000000000000L) & 0x1FFFFFFFFFFFFFL;
 			quotient.asr = 0uL;
+			// Both paths below form the full product: product holds the low 128 bits and overflow
+			// holds everything above them.
+			sg_뻓 product, overflow;
 			if (exp < 0)
 			{
 				quotient.ass = num2 >> -exp;
@@ -1034,10 +1057,15 @@
 				{
 					quotient.ass--;
 				}
-				// If subtracting divisor·quotient borrowed, the guess was too high. The loop
-				// lowers the guess and adds the divisor back until that addition carries, which
-				// brings the remainder back to a non-negative value.
-				if (remainder.비(뺑(divisor, quotient.ass)))
+				// The guess was too high if subtracting divisor·quotient borrowed, or if that
+				// product passed 128 bits. In the second case the low half alone can be small
+				// enough to subtract without a borrow. The subtraction must run either way,
+				// because the loop starts from the wrapped remainder. It lowers the guess and
+				// adds the divisor back until that addition carries, which brings the remainder
+				// back to a non-negative value.
+				@sg_뻓.븹(divisor, quotient.ass, out overflow, out product);
+				bool borrowed = remainder.비(product);
+				if (borrowed || overflow.뻞())
 				{
 					while (true)
 					{
@@ -1050,7 +1078,6 @@
 				}
 				return;
 			}
-			sg_뻓 product, overflow;
 			// For large quotients the significand is lowered by one on each pass and shifted back
 			// up until the product no longer exceeds the remainder (a product past 128 bits counts
 			// as exceeding it). The result can still be below the true quotient, so callers keep
